Adding user profiles to several selected roots, or clearing them, stops at the first root that fails. The roots after it in the data set are never tried, although nothing may be wrong with them, and the user has to work out which ones were reached. One bad root should not hold up the others: every selected root should be attempted in both actions. If one root fails, its error should be shown as it is today. If several fail, a single error should say how many of the selected roots failed and give the reasons, without repeating identical ones.

Both profile actions walk the data set, pick the selected rows and change the "UserProfiles" relations of each one. Neither loop has any handling of its own around the work for a single root. An exception from `Cntx.AddRelation`, `Cntx.GetRefArrayValue` or `Cntx.RemoveRelation` therefore leaves the whole loop, and the rows after the failing one are never looked at. The outcome depends on where the bad root happens to sit in the data set.

Take three selected roots A, B and C with two profiles in the block, and let the first `AddRelation` for B throw. Under the present lines A receives its two relations, B receives none, and C is never reached. The user gets B's error and has no hint that C was left out. If the same bad root sits first, nobody receives anything; if it sits last, everyone else is complete.

The comment at the top of the add handler already accepts partial work: relations added before a failure stay in place. So all-or-nothing is not a promise I would be breaking. Undoing A's relations when B fails would be the other consistent choice, but it needs either a transaction around the loop or a careful reversal that knows which relations existed beforehand. Nothing in these lines offers that, and it would take away results users keep today. Carrying on with the independent roots is the smaller step and fits the stated behaviour.

I put the boundary at the root, not at the single relation. The selected roots are separate objects, so a failure on one says little about the next. Within one root, a failure on the first profile may well repeat for the second, and trying each pair would fill the report with the same complaint. It also lets the report count something the user actually selected. The cost is that when a profile itself is bad, the profiles after it in the block are still skipped for each root, just as they are for the failing root now.

In both loops the inner try starts with reading `Reference` and covers everything done for that row. For the clear action this includes the `GetRefArrayValue` call, since failing to read the current profiles is as much that root's problem as failing to remove one. The exception goes into a list, the loop moves on, and the list is handed over once the loop ends. `IsSelected` is read outside the inner try. If that read ever throws, it still ends the action, and the failures gathered so far would not be reported alongside it. I accept that, because a data set that cannot be read is not a fault of one root.

The reporting needs some care, because calling `ErrorState.Set` once per failing root would probably leave only the last error, or behave in some other way I would have to check. One call at the end avoids the question. With no failures nothing is set, so a clean run leaves the error state alone. With exactly one failure the original exception is passed through with `AppError.Error`, so its text and type reach the error state unwrapped.

With two or more failures I build one exception. Its message starts with the number of failed roots and the number selected, followed by the distinct messages on separate lines. Identical texts appear once, because twenty roots rejected for the same reason should not give twenty equal lines, and the count already tells how many were affected. The first failure becomes the inner exception so a stack trace survives. The other stack traces are lost, which I think is acceptable for an error aimed at the user.

Running the earlier example through the new lines, A and C each get their two relations, so four of the six possible ones exist, and the list holds only B's exception, which is reported as it stands. If clearing the same three roots fails for A with "Access denied" and for C with "Object is locked", B is still cleared. The error then reads "2 of 3 selected roots could not be processed:" with those two messages beneath it. Today that clear action would stop at A and leave B's profiles in place.

The two actions need the same final step, so it belongs in one private method instead of being written twice. I leave it as an instance method; it keeps no state, and the handlers simply pass in the presentation object, the list and the count. The count rises only for selected rows, so unselected ones never inflate the second number. The list needs the generic collections namespace.

An empty selection stays quiet: the count is zero, the list is empty and nothing is reported. What I cannot settle from this code is whether the context behind `Cntx` stays usable after one of its calls has thrown. It probably does for an ordinary rejected relation, but that still has to be checked, because otherwise each later root would fail too. Even then the result would be a longer error, with the earlier relations treated as before.

Tests should pin down the position of the bad root: first, middle and last of three, for both actions, each time with the two healthy roots fully processed. One case should assert that a lone failure arrives as the very same exception object. Another should have two roots fail with equal texts and check that the count says two while the text appears once. A run without failures should leave the error state untouched, and a root that fails on its second profile should keep the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using QuanoLix;
 using AlfaCore;
 using PrideRen;
@@ -20,6 +21,36 @@
         }
 
         /// <summary>
+        /// Reports the roots that failed during a profile action as one error.
+        /// </summary>
+        /// <param name="anObject">The presentation object that receives the error.</param>
+        /// <param name="aFailures">One exception for each root that failed.</param>
+        /// <param name="aSelectedCount">The number of selected roots.</param>
+        private void ReportRootFailures(AlfaPresentationObject anObject, List<Exception> aFailures, int aSelectedCount)
+        {
+			if(aFailures.Count == 0)
+				return;
+
+			// A single failure is passed on as it is.
+			if(aFailures.Count == 1)
+			{
+				anObject.ErrorState.Set(aFailures[0], AppError.Error);
+				return;
+			}
+
+			// Roots often fail for the same reason, so each text is listed only once.
+			List<string> aMessages = new List<string>();
+			foreach(Exception aFailure in aFailures)
+			{
+				if(!aMessages.Contains(aFailure.Message))
+					aMessages.Add(aFailure.Message);
+			}
+			string aText = string.Format("{0} of {1} selected roots could not be processed:", aFailures.Count, aSelectedCount)
+				+ Environment.NewLine + string.Join(Environment.NewLine, aMessages.ToArray());
+			anObject.ErrorState.Set(new Exception(aText, aFailures[0]), AppError.Error);
+        }
+
+        /// <summary>
         /// Called when a new instance is added to the data set.
         /// </summary>
         /// <remarks>Default implementation performs the CREATE action on the new instance.</remarks>
@@ -29,7 +60,8 @@
         public override void OnAddInstance(AlfaPresentationObject anObject, AlfaActionInfo anInfo)
         {
 			// Any failure is reported through the presentation object's error state instead of
-			// being rethrown, so relations added before the failure stay in place.
+			// being rethrown. Relations added before a failure stay in place, and a root that
+			// fails does not keep the other selected roots from being processed.
 			try
 			{
 				// Only the "AddUserProfiles" action is handled here; every other add falls through
@@ -37,17 +69,28 @@
 				if(anInfo.Name == "AddUserProfiles")
 				{
 					AlfaDataSet aDataSet = ((PageableDataSetBasedPO)anObject).DataSet;
+					List<Exception> aFailures = new List<Exception>();
+					int aSelectedCount = 0;
 					// Each selected row receives every profile in the reference block, so three
 					// selected roots and two profiles give six relations.
 					for(int i=0; i<aDataSet.Count; i++)
 					{
 						if(aDataSet[i].IsSelected)
 						{
-							AlfaReference aRef = aDataSet[i].Reference;
-							for(int j=0;j<anInfo.RefBlock.Count;j++)
-								Cntx.AddRelation(aRef, "UserProfiles", anInfo.RefBlock[j]);
+							aSelectedCount++;
+							try
+							{
+								AlfaReference aRef = aDataSet[i].Reference;
+								for(int j=0;j<anInfo.RefBlock.Count;j++)
+									Cntx.AddRelation(aRef, "UserProfiles", anInfo.RefBlock[j]);
+							}
+							catch(Exception aRootExc)
+							{
+								aFailures.Add(aRootExc);
+							}
 						}
 					}
+					ReportRootFailures(anObject, aFailures, aSelectedCount);
 				}
 				else{
 					base.OnAddInstance(anObject, anInfo);
@@ -62,6 +105,7 @@
         /// <summary>
         /// Called when a user triggers an action.
         /// </summary>
+        /// <remarks>Clearing profiles goes on with the other selected roots when one root fails.</remarks>
         /// <param name="anObject">The presentation object that called the method.</param>
         /// <param name="anInfo">An action info object containing additional information about the event.</param>
         [AlfaMethod("PresentationObjectHandler", "OnExecuteAction")]
@@ -73,18 +117,29 @@
 				if(anInfo.Name == "ClearUserProfiles")
 				{
 					AlfaDataSet aDataSet = ((PageableDataSetBasedPO)anObject).DataSet;
+					List<Exception> aFailures = new List<Exception>();
+					int aSelectedCount = 0;
 					for(int i=0; i<aDataSet.Count; i++)
 					{
 						if(aDataSet[i].IsSelected)
 						{
-							AlfaReference aRef = aDataSet[i].Reference;
-							// The current profiles are read once per root, and every one of them
-							// is then removed from that root.
-							AlfaRefArray aArray = Cntx.GetRefArrayValue(aRef, "UserProfiles");
-							for(int j=0;j<aArray.Count;j++)
-								Cntx.RemoveRelation(aRef, "UserProfiles", aArray[j]);
+							aSelectedCount++;
+							try
+							{
+								AlfaReference aRef = aDataSet[i].Reference;
+								// The current profiles are read once per root, and every one of them
+								// is then removed from that root.
+								AlfaRefArray aArray = Cntx.GetRefArrayValue(aRef, "UserProfiles");
+								for(int j=0;j<aArray.Count;j++)
+									Cntx.RemoveRelation(aRef, "UserProfiles", aArray[j]);
+							}
+							catch(Exception aRootExc)
+							{
+								aFailures.Add(aRootExc);
+							}
 						}
 					}
+					ReportRootFailures(anObject, aFailures, aSelectedCount);
 				}
 				else{
 					base.OnExecuteAction(anObject, anInfo);
